The command-line tests check the exit code and message boxes of most starts, but say nothing about windows that should not open. A switch that sets the active database, or a start that ends in the error message, could also open the program's window unnoticed. Only one command line with too few arguments is tried, so nothing shows that the other cut-off ones are refused. Every start in these tests should state which page it opens, or that it opens none. Cut-off command lines should be shown to leave the active database and support folder unchanged.

Starting TsAdmin through its Main has three results a user can notice: the exit code, the message boxes, and the window, if one opens. The tests pin the first two fairly well. The third is pinned only for the start without arguments and for /CHANGEACTIVETS, where a local shownPage is filled by a callback on boxes.OnWindow and compared with an expected type afterwards. For every other switch the window is not mentioned at all.

The gap is easiest to see with /NoSuchSwitch. When it runs, the callback installed for /CHANGEACTIVETS is still in place, so any window that opens is noted in shownPage and closed. By then shownPage has already been compared with typeof(ChangeActiveTsDbPage), and none of the lines around the two failing starts read it again. Suppose Main showed the error, opened the home page and still returned 1: shownPage would quietly change to TsDbHomePage, the box would be the expected one, and the check would pass.

The two switches that set the active database are in a similar position. /SetActiveTs and /setactivelocaltsdb run before this test has given OnWindow any callback, so the test has no way of its own to say that they finish without a window. What the harness does with a window when there is no callback is something I would have to check, and I would rather the answer did not matter. An installer script is the likely caller of such switches, and a window waiting for someone to close it would hold the script up.

The second weakness is the range of cut-off command lines. Only /SetActiveLocalTs with the single argument Tools is tried. The comment above the first start says that /SetActiveTs takes machine, instance, database and support folder in that order, so it can stop short in four different places, and none of them is covered. Nor is /setactivelocaltsdb without its database name, or /SetActiveLocalTs with nothing after it.

My answer to the first weakness is one helper, AssertStart, that takes the boxes, the expected exit code, the expected page type and the command line. It installs a fresh callback, runs Main through the existing RunMain, and checks both results together. Passing null as the page means that no window may open. Because each call has its own local page variable, a page from an earlier start can never be mistaken for the current one, which is exactly what the shared shownPage allows.

I considered keeping the callback in each test and simply resetting shownPage to null before every start. That would work, but it adds a reset and a comparison around each run, and forgetting one brings the same blind spot back without any sign. Giving RunMain an out parameter for the page has a similar flaw, since a caller can ignore what it receives. Making the expected page a required argument of an asserting helper forces each start to say what it expects.

RunMain itself stays as it is, including the wrapping of the argument array that its comment explains. AssertStart passes its own params array straight on, so a start without arguments still hands Main an empty string array, and a prepared string[] from a table goes through unchanged. The cast to Explorer in the callback stays too, so any other kind of window still makes the callback throw instead of being accepted.

The failure text needs some thought, because the new cases run in a loop. A bare comparison of 1 with 0 would not say which command line was at fault. AssertStart therefore uses Assert.True with a message holding the joined command line, the exit code and the page. If /NoSuchSwitch opened the home page as described above, the message would quote /NoSuchSwitch, say it ended with 1 and name the TsDbHomePage type. If no window opened, the message says "no page" instead of leaving a blank.

For the cut-off command lines I want a test of its own. The existing test is about matching switches regardless of case and taking arguments in order, and it counts its boxes as exactly two errors. Adding seven more failures there would blur both points. The new test begins with a complete /SetActiveTs for PC2, INST, Tools and /support/tools, so the active spec is known to be PC2\INST\Tools and the support folder /support/tools before anything goes wrong.

The cut-off lines then use different values, PC3, INST3 and Tools3. That choice matters: with /SetActiveTs PC3 INST3 Tools3, only the support folder is missing, and a Main that stored the spec before reaching for the folder would leave PC3\INST3\Tools3 active. Reusing PC2, INST and Tools would hide that, because the half-finished result would equal the starting one. Today's lines never try this input; the new ones expect exit code 1, no window, and PC2\INST\Tools still in force.

Both the spec and the folder are checked after each line in the loop, not once at the end. A later start could otherwise mask what an earlier one did, and the first wrong value would be hard to trace. The box check also works per start: the count before the run is kept, exactly one more box is expected, and the text at that position must be TSAUI_TS_ADMIN_ERROR. Box texts pile up over a whole test, so indexing from the previous count is the simplest way to look at the newest one.

One assumption goes beyond what the present tests establish. They show the error and exit code 1 for an unknown switch and for /SetActiveLocalTs with one argument. That /SetActiveTs and /setactivelocaltsdb treat missing arguments the same way is an inference, though a strong one, since a missing machine or database name leaves nothing sensible to store. If Main turns out to accept one of these lines, the test would be pointing at a real inconsistency and not at a wrong expectation.

In the two existing tests every expectation survives. The start without arguments must still return 0, show only the connection-failure message and open TsDbHomePage; the page is now compared before the box texts, which makes no difference to what passes. /CHANGEACTIVETS must still open ChangeActiveTsDbPage, and the comparison with two error texts stays as it stands. The setting switches and the two failing starts gain the extra demand that no window opens.

The opening comment of the file describes how the tests start the program, so it should also say that each start through Main states its exit code and page. The comment about the harness timer and the cast moves into AssertStart along with the callback, because that is now the only place where it applies. Nothing in the program itself needs to change for any of this, and no new import is needed.

@@ -2,7 +2,8 @@
  * Drives TsAdmin end to end on the harness's shared STA thread, with a HostConfig whose default
  * server never resolves and a MessageBoxes that answers and records every box. Tests either start
  * the program through its Main with a command line, or build an Explorer on one page, click links
- * and buttons by name or text, and check the current page. Box texts pile up over a whole test, so
+ * and buttons by name or text, and check the current page. Each start through Main states the exit
+ * code and the page it opens, or that it opens none. Box texts pile up over a whole test, so
  * later counts include earlier boxes. Background failures are awaited with MessageBoxes.PumpUntil.
  */
 using System;
@@ -31,6 +32,27 @@
             return (int)main.Invoke(null, new object[] { args });
         }
 
+        /// <summary>
+        /// Runs Main with the given command line, closes the window it opens, and checks the exit
+        /// code and the page that window was on. An expected page of null means no window may open.
+        /// </summary>
+        private static void AssertStart(MessageBoxes boxes, int expectedExitCode, Type expectedPage, params string[] args)
+        {
+            Type shownPage = null;
+            // The harness timer calls this for each visible window that is not a message box,
+            // and the cast expects that window to be the Explorer.
+            boxes.OnWindow = delegate(Form window)
+            {
+                shownPage = ((Explorer)window).CurrentPage.GetType();
+                window.Close();
+            };
+            int exitCode = RunMain(args);
+            // The message names the command line, as some tests run several in a loop.
+            Assert.True(exitCode == expectedExitCode && shownPage == expectedPage,
+                string.Format("\"{0}\" ended with {1} and opened {2}.",
+                    string.Join(" ", args), exitCode, shownPage == null ? "no page" : shownPage.ToString()));
+        }
+
         [Fact]
         public void WithoutArgumentsTheStartWarnsThatNoServerIsFoundAndOpensTheHomePage()
         {
@@ -44,21 +66,11 @@
             using (new HostConfig())
             using (MessageBoxes boxes = new MessageBoxes())
             {
-                Type shownPage = null;
-                // The harness timer calls this for each visible window that is not a message box,
-                // and the cast expects that window to be the Explorer.
-                boxes.OnWindow = delegate(Form window)
-                {
-                    shownPage = ((Explorer)window).CurrentPage.GetType();
-                    window.Close();
-                };
-
-                Assert.Equal(0, RunMain());
+                AssertStart(boxes, 0, typeof(TsDbHomePage));
 
                 // The .invalid domain is reserved and never resolves, so the search for the
                 // default server fails and this one message is all that is shown.
                 Assert.Equal(new[] { AppResources.TSAUI_SERVER_CONNECT_FAIL }, boxes.Texts);
-                Assert.Equal(typeof(TsDbHomePage), shownPage);
             }
         }
 
@@ -76,38 +88,71 @@
                 // The switch is given in mixed case. It takes machine, instance, database and
                 // support folder in that order, and the first three form the spec, joined by
                 // backslashes.
-                Assert.Equal(0, RunMain("/SetActiveTs", "PC2", "INST", "Tools", "/support/tools"));
+                // Setting the active database is done without opening a window.
+                AssertStart(boxes, 0, null, "/SetActiveTs", "PC2", "INST", "Tools", "/support/tools");
                 Assert.Equal("PC2\\INST\\Tools", TsManager.GetActiveTsDbSpec().SqlDbSpec);
                 Assert.Equal("/support/tools", TsManager.GetActiveTsSupFolder());
 
-                Assert.Equal(0, RunMain("/setactivelocaltsdb", "Other"));
+                AssertStart(boxes, 0, null, "/setactivelocaltsdb", "Other");
                 // The lower-case local switch takes only the database name. The machine becomes
                 // this host's name and the instance is ECSQLEXPRESS, as HostConfig writes it.
                 Assert.Equal(Dns.GetHostName() + "\\ECSQLEXPRESS\\Other", TsManager.GetActiveTsDbSpec().SqlDbSpec);
                 Assert.Empty(boxes.Texts);
 
-                Type shownPage = null;
-                boxes.OnWindow = delegate(Form window)
-                {
-                    shownPage = ((Explorer)window).CurrentPage.GetType();
-                    window.Close();
-                };
                 // The upper-case switch opens the page for changing the active database. Unlike
                 // the start without arguments, it shows no connection-failure box, as the count
                 // checked below proves.
-                Assert.Equal(0, RunMain("/CHANGEACTIVETS"));
-                Assert.Equal(typeof(ChangeActiveTsDbPage), shownPage);
+                AssertStart(boxes, 0, typeof(ChangeActiveTsDbPage), "/CHANGEACTIVETS");
 
                 // A switch it does not know, and one given too few arguments, end in the error
-                // message and exit code 1.
-                Assert.Equal(1, RunMain("/NoSuchSwitch"));
+                // message and exit code 1, and no window follows the message.
+                AssertStart(boxes, 1, null, "/NoSuchSwitch");
                 // This is a different switch from /setactivelocaltsdb above, and one argument is
                 // too few for it.
-                Assert.Equal(1, RunMain("/SetActiveLocalTs", "Tools"));
+                AssertStart(boxes, 1, null, "/SetActiveLocalTs", "Tools");
                 // Texts holds every box shown in this test, so these two errors are its only
                 // boxes.
                 Assert.Equal(new[] { AppResources.TSAUI_TS_ADMIN_ERROR, AppResources.TSAUI_TS_ADMIN_ERROR }, boxes.Texts);
                 Assert.Equal(Dns.GetHostName() + "\\ECSQLEXPRESS\\Other", TsManager.GetActiveTsDbSpec().SqlDbSpec);
+            }
+        }
+
+        [Fact]
+        public void ACommandLineCutShortEndsInTheErrorAndLeavesTheActiveDatabaseAlone()
+        {
+            Ui.OnStaThread(ACommandLineCutShortEndsInTheErrorAndLeavesTheActiveDatabaseAloneOnSta);
+        }
+
+        private void ACommandLineCutShortEndsInTheErrorAndLeavesTheActiveDatabaseAloneOnSta()
+        {
+            using (new HostConfig())
+            using (MessageBoxes boxes = new MessageBoxes())
+            {
+                // A complete command line first, so that the values to be kept are known.
+                AssertStart(boxes, 0, null, "/SetActiveTs", "PC2", "INST", "Tools", "/support/tools");
+
+                // The names differ from the ones set above, so that a change made halfway before
+                // the error would show.
+                string[][] commandLines =
+                {
+                    new[] { "/SetActiveTs" },
+                    new[] { "/SetActiveTs", "PC3" },
+                    new[] { "/SetActiveTs", "PC3", "INST3" },
+                    new[] { "/SetActiveTs", "PC3", "INST3", "Tools3" },
+                    new[] { "/SetActiveLocalTs" },
+                    new[] { "/SetActiveLocalTs", "Tools3" },
+                    new[] { "/setactivelocaltsdb" }
+                };
+                foreach (string[] commandLine in commandLines)
+                {
+                    int earlierBoxes = boxes.Texts.Count;
+                    AssertStart(boxes, 1, null, commandLine);
+                    // Each failed start adds exactly one box, the error message.
+                    Assert.Equal(earlierBoxes + 1, boxes.Texts.Count);
+                    Assert.Equal(AppResources.TSAUI_TS_ADMIN_ERROR, boxes.Texts[earlierBoxes]);
+                    Assert.Equal("PC2\\INST\\Tools", TsManager.GetActiveTsDbSpec().SqlDbSpec);
+                    Assert.Equal("/support/tools", TsManager.GetActiveTsSupFolder());
+                }
             }
         }
 
